Numeric chart options can be held to a lower and an upper bound, but there is no way to say that an option only makes sense as a whole number. A count or an index of 2.5 passes the check and reaches the chart as it is. Callers should be able to ask for a whole number. A fractional value is then refused, or rounded when correction is on, and correcting to a fractional bound must not bring a fraction back. An infinite result is refused in this case. Calls that do not ask for it must behave as today.

The number conversion takes a loosely typed value, an optional min, an optional max and autoCorrect. Once the value is converted, the only rules applied to it are the two bounds. Nothing looks at whether the number has a fraction, so an option that means a count, an index or a number of steps cannot say so. Its caller gets 2.5 back and has to decide alone what half an item means.

Rounding after the call looks like an easy way out for such a caller, but it goes wrong at the edges. If max is 2.7 and the value is 2.6, the value passes the bounds, and rounding it outside gives 3, which is above the max that was just enforced. It also loses the strict mode, where a bad value should throw an OptionError rather than be quietly changed. The rule belongs in the same place as the bounds, because the two affect each other.

I add a last parameter, wholeNumber, which is false by default. The one call I know of that passes these arguments, in the rule expression builder, gives a value, 0d, null and true by position, so a fifth optional parameter leaves its meaning alone. With the flag off, each new branch is skipped and both clamps assign the bound itself, as they do now. A separate method for whole numbers would need the type check, the NaN check and both bounds a second time, so I prefer the flag.

Rounding happens right after ObjectUtil.ToDouble and before the bounds. In strict mode I compare the rounded number with the converted one, and if they differ I throw LegalNumberValueRequired with the original value. That is the code already thrown just above for NaN, and a fraction is likewise a number that the option cannot legally hold. One consequence is that a strict 12.5 with max 10 reports the fraction and not the broken bound. Either answer is fair, and checking what kind of number it is before its range follows the order the method already has.

For midpoints I choose away from zero. The default of System.Math.Round goes to the even neighbour, which turns 2.5 into 2 but 3.5 into 4, and that would look arbitrary to someone setting a chart option. Away from zero gives 3 and 4, and -2.5 gives -3. I write System.Math in full, which needs no further import for three short calls.

The bounds need care because they are doubles and may be fractional themselves. At present, clamping assigns min or max directly, so rounding first would not be enough: the clamp could put a fraction back. With the flag on, the clamp to min therefore takes the ceiling of min, and the clamp to max takes the floor of max. The comparisons themselves still use the bounds as given. For a whole number, being below 0.5 is the same as being below 1, so no different test is needed, and a strict error still carries the bound that the caller wrote.

Take the value 2.5 with min 0, no max and autoCorrect on. Today it is not below 0, so the result is 2.5. With the flag on it is rounded to 3, passes the bound and comes back as 3; with autoCorrect off it throws instead. Now take 0.2 with min 0.5 and autoCorrect on. Today the result is 0.5. With the flag on, 0.2 is rounded to 0, 0 is below 0.5, and the clamp gives 1, the smallest whole number that the bound allows.

Two bounds may have no whole number between them, such as 2.2 and 2.8. The method already settles contradictory bounds by running the max check last, so that max wins, and I keep to that. The value 2.5 is rounded to 3, which is above 2.8, and the result is 2. That is below min, but it is whole and it follows the existing rule. Throwing for such bounds would be a new policy about the caller's own arguments, so I only describe the outcome in the parameter's documentation.

Infinity is the other odd case. It rounds to itself, so the comparison after rounding lets it through. That is useful, because with autoCorrect and max 10 it should become 10 like any other value that is too large. If no finite bound brings it back, though, there is no whole number to return. After both bounds I therefore refuse an infinite result with LegalNumberValueRequired, whatever autoCorrect says. Without the flag an infinite value inside its bounds is still returned, as now. A small negative value such as -0.3 rounds to negative zero, which compares equal to zero, so I leave it.

Some comments have to follow. The opening comment of the file speaks only of optional bounds, and the one inside the min branch says that the value is clamped to that bound, which stops being the full story once the flag is on. The method itself has no documentation, and with two boolean switches that interact it deserves some.

Tests should pin the strict and the corrected result for 2.5, the midpoints on both sides of zero, and a whole value passing untouched. They should also cover 0.2 against min 0.5, 2.6 against max 2.7 giving 2, and the pair 2.2 and 2.8 giving 2. For infinity I want one case with a max and one without. Finally, the same fractional inputs without the flag should return 2.5 and 0.5, which guards the calls that exist today.

@@ -1,8 +1,8 @@
 /*
  * Turns loosely typed option values into typed chart options: an aggregate into its text, an
  * arbitrary object into a color option, and an object into a number checked against optional
- * bounds. A null input gives a null result, and a value of a shape the code does not accept throws
- * OptionError carrying that value.
+ * bounds and, on request, required to be whole. A null input gives a null result, and a value of a
+ * shape the code does not accept throws OptionError carrying that value.
  */
 using System.Text.Json;
 using GrapeCity.DataVisualization.Options;
@@ -55,7 +55,26 @@
             throw new OptionError(ErrorCode.UnexpectedValue, new object[] { value });
         }
 
-        public static double? _toNumberOptionOrNull(object value, double? min = default, double? max = default, bool autoCorrect = false)
+        /// <summary>
+        /// Turns an object holding a number into that number and checks it against the given rules.
+        /// </summary>
+        /// <param name="autoCorrect">
+        /// When false, a number that breaks a rule throws; when true, it is corrected to fit the rule.
+        /// A value that is not a number, or is NaN, throws either way.
+        /// </param>
+        /// <param name="wholeNumber">
+        /// When true, the result never has a fraction. A fractional value throws or, with autoCorrect,
+        /// is rounded to the nearest whole number, midpoints going away from zero. Clamping then goes
+        /// to the nearest whole number inside the bound: min 0.5 gives 1 and max 9.5 gives 9. When no
+        /// whole number lies between the bounds, max wins: min 2.2 and max 2.8 give 2. A result that
+        /// is still infinite after the bounds always throws.
+        /// </param>
+        public static double? _toNumberOptionOrNull(
+            object value,
+            double? min = default,
+            double? max = default,
+            bool autoCorrect = false,
+            bool wholeNumber = false)
         {
             if (value == null)
             {
@@ -75,17 +94,30 @@
 
             double? result = ObjectUtil.ToDouble(value);
 
+            // Rounding runs before the bounds, so a value that it carries past a bound is still caught
+            // there. An infinite value rounds to itself and is left for the bounds to bring back.
+            if (wholeNumber)
+            {
+                var rounded = System.Math.Round(result.Value, System.MidpointRounding.AwayFromZero);
+                if (!autoCorrect && rounded != result)
+                {
+                    throw new OptionError(ErrorCode.LegalNumberValueRequired, new object[] { value });
+                }
+                result = rounded;
+            }
+
             // The min check runs before the max check, so when both bounds apply with autoCorrect
             // and min is above max, max wins: value 7, min 10, max 5 becomes 10, then 5.
             if (min.HasValue && result < min)
             {
                 // Without autoCorrect an out-of-range value throws, and the error carries both the
-                // value and the bound it broke; with it, the value is clamped to that bound.
+                // value and the bound it broke; with it, the value is clamped to that bound, or to the
+                // nearest whole number inside the bound when a whole number is required.
                 if (!autoCorrect)
                 {
                     throw new OptionError(ErrorCode.GreaterThanOrEqualToNumberValueRequired, new object[] { value, min });
                 }
-                result = min;
+                result = wholeNumber ? System.Math.Ceiling(min.Value) : min;
             }
 
             if (max.HasValue && result > max)
@@ -94,7 +126,14 @@
                 {
                     throw new OptionError(ErrorCode.LowerThanOrEqualToNumberValueRequired, new object[] { value, max });
                 }
-                result = max;
+                result = wholeNumber ? System.Math.Floor(max.Value) : max;
+            }
+
+            // An infinite value has no nearest whole number, so when no finite bound has replaced it
+            // there is nothing to correct it to, and it throws even with autoCorrect.
+            if (wholeNumber && double.IsInfinity(result.Value))
+            {
+                throw new OptionError(ErrorCode.LegalNumberValueRequired, new object[] { value });
             }
 
             return result;
